When an argument list contains an incomplete group, the parser leaves that group out without a word. The same happens to a text or singles that come before any ecdo, and to a text that a second text replaces. Whoever writes the task XML just sees an entry missing or wrong, with nothing in the log to explain it. Please have the log report each of these losses, naming the ecdo concerned and which parts it lacks. The existing missing-value message should also say which group it falls in. The parsed result must stay exactly as it is.

The parser turns a flat argument list into groups, and a group becomes an entry only if it has an ecdo, a text and at least one single. The check after the loop shows the problem plainly: when any of the three is absent, the condition is false, nothing is added and nothing is said. The group closed by the next ecdo argument gets the same treatment. From outside, a forgotten ecdosingle looks the same as a group that was never written.

There are two quieter losses as well. A text or single that arrives while strEcdo is still null has no group to belong to, and it disappears when the first ecdo resets the state or when the list ends. The text case assigns arg.Value to strText without looking at what was there, so a second text in one group wipes out the first. Both are probably mistakes in the input, and neither leaves a trace.

The message for a null value is one of three diagnostics in this method, and it gives only the argument name. That is thin when the list holds several groups with the same argument names. It matters most for an ecdo without a value: the loop continues before the switch, so the previous group stays open and what follows lands in it. The message should therefore say which group is open at that moment.

Take ecdo=A, text=a, ecdo=B, text=b, ecdosingle=x. Today the result holds only B with [x], and the log has nothing about A. With the change the result is still only B with [x], and the log gains "Dropped incomplete group with ecdo 'A', missing: ecdosingle". That one line takes the reader straight to the faulty group.

A second input shows the messages working together: ecdo=A, text=a, ecdosingle=x, an ecdo with a null value, text=b, ecdosingle=y. Today this gives one entry, A with text b and [x, y], and the log says only "Missing argument value: ecdo". Afterwards the entry is the same, but the log reads "Missing argument value: ecdo (in group with ecdo 'A')" followed by "Replaced an earlier text in group with ecdo 'A'". The merge of two intended groups can then be worked out from the log. I am not changing how such a list is grouped, since the request is for visibility and not for different results.

Groups close in two places, so I want the wording to live in one. A private LogDroppedGroup takes the ecdo, the text and the singles, and both closing points call it from an else branch. Writing the messages inline would duplicate the logic for what is missing, and the two copies could drift. I also considered merging the whole close step, adding included, into one method. That would touch the working add path for no diagnostic gain, so the conditions stay where they are and only gain an else.

The else branch also runs at the very first ecdo of a healthy list, because strEcdo is null at that point. That must not produce noise. So when there is no ecdo, LogDroppedGroup writes only if a text or at least one single has been collected, and otherwise returns silently. The same rule keeps an empty list quiet at the end. When there is something to report, the message says whether a text was present and how many singles were ignored, because there is no ecdo to name it by.

For the level I use WriteMessage, as the null-value message does, not the debug variant. A dropped group means that something the author wrote has no effect, and that should be found without turning on extra output. As for content, I log the ecdo value because it is enough to find the group, but I leave the values of the text and the singles out. They may be long and are not needed to locate the fault. The quotes around the ecdo keep an empty value recognisable.

The wording for the open group is shared between the null-value message and the replaced-text message, so a small DescribeGroup covers both. With no ecdo yet it says "before any usable ecdo" and not "before the first ecdo", because an ecdo with a null value may already have gone by. The null-value message keeps its present beginning and only gains the suffix in brackets, so a search for that beginning still finds it. The comment at the top of the file should mention the reporting too, as it describes when a group is added.

A test should pin the list and the log side by side: a group lacking a text, one lacking singles and one lacking both, each in the middle and at the end of the list. It should also cover a leading text or single, a repeated text, and a null ecdo between two groups. Two cases must stay silent: a list of complete groups only, and an empty list. How easily OsLog output can be captured in a test still has to be checked. If that proves awkward, the entries can at least be compared to show that the grouping is untouched.

@@ -2,7 +2,8 @@
  * Groups a flat argument list into EcdoCustomMultiple entries, each made of an ecdo, a text and
  * one or more "ecdosingle" strings. Each "ecdo" argument closes the previous group. That group is
  * added only if it has an ecdo, a text and at least one single. The last group is closed after the
- * loop in the same way.
+ * loop in the same way. A group that is not added is logged together with the parts it lacks, and
+ * so are a text or singles that come before any usable ecdo.
  */
 using System.Collections.Generic;
 using Velneto.LorsaTix.OS.Logging;
@@ -45,7 +46,9 @@
             {
                 if (arg.Value == null)
                 {
-                    OsLog.WriteMessage("Missing argument value: " + (arg.Name == null ? "null" : arg.Name));
+                    // A skipped ecdo does not close the open group, so say which group that is.
+                    OsLog.WriteMessage("Missing argument value: " + (arg.Name == null ? "null" : arg.Name)
+                        + " (" + DescribeGroup(strEcdo) + ")");
                     continue;
                 }
 
@@ -60,6 +63,10 @@
                             // least one single.
                             EcdoCustomMultipleArray.Add(new EcdoCustomMultiple(strEcdo, strText, listEcdoSingle));
                         }
+                        else
+                        {
+                            LogDroppedGroup(strEcdo, strText, listEcdoSingle);
+                        }
                         strText = null;
                         // A new list is created instead of clearing the old one, so later
                         // arguments do not touch the list already passed to the previous entry.
@@ -69,6 +76,11 @@
                         break;
 
                     case "text":
+                        // The last text of a group wins, so report the one that is lost.
+                        if (strText != null)
+                        {
+                            OsLog.WriteMessage("Replaced an earlier text " + DescribeGroup(strEcdo));
+                        }
                         strText = arg.Value;
                         break;
 
@@ -89,6 +101,43 @@
             {
                 EcdoCustomMultipleArray.Add(new EcdoCustomMultiple(strEcdo, strText, listEcdoSingle));
             }
+            else
+            {
+                LogDroppedGroup(strEcdo, strText, listEcdoSingle);
+            }
+        }
+
+        // Tells in a log message which group is open. Only the ecdo value is written, because it
+        // is enough to find the group.
+        private static string DescribeGroup(string a_strEcdo)
+        {
+            return a_strEcdo == null ? "before any usable ecdo" : "in group with ecdo '" + a_strEcdo + "'";
+        }
+
+        // Logs what is lost when a group is closed without being added.
+        private static void LogDroppedGroup(string a_strEcdo, string a_strText, List<string> a_listEcdoSingle)
+        {
+            if (a_strEcdo == null)
+            {
+                // This is normal at the first ecdo, so only report arguments that are really lost.
+                if (a_strText != null || a_listEcdoSingle.Count > 0)
+                {
+                    OsLog.WriteMessage("Ignored arguments before any usable ecdo, text: "
+                        + (a_strText == null ? "no" : "yes") + ", ecdosingle count: " + a_listEcdoSingle.Count);
+                }
+                return;
+            }
+
+            string strMissing;
+            if (a_strText != null)
+            {
+                strMissing = "ecdosingle";
+            }
+            else
+            {
+                strMissing = a_listEcdoSingle.Count > 0 ? "text" : "text and ecdosingle";
+            }
+            OsLog.WriteMessage("Dropped incomplete group with ecdo '" + a_strEcdo + "', missing: " + strMissing);
         }
     }
 
